Once K_Kategoria_zaszeregowania is changed, the object knows that it is dirty but no longer knows what the value was before. Anyone who wants to cancel an edit must have kept a copy beforehand. The object should be able to report the value it held before the unsaved change and to return to it on request, leaving it clean and telling subscribers only if the value really moves. A Reset or a raw write by name should set the value to go back to. Normal writes, the dirty flag and existing notifications must behave as they do today.

The setter normalizes the incoming text with Language.ZeroStr, compares the result with field_K_Kategoria_zaszeregowania, and on a difference overwrites the field and sets isDirty_K_Kategoria_zaszeregowania. The overwrite is where the information goes: the old text is replaced and nothing else holds it. The flag can answer whether something changed, but not from what, so a cancel action has nothing to work with unless its author copied the value in advance.

The right moment to remember the old value is the step from clean to dirty. If I remembered it on every change, a second edit would replace the value worth keeping with an intermediate one. So the setter copies the field into original_K_Kategoria_zaszeregowania only while the flag is still false, just before storing the new text. This also suits code that clears the flag itself after a save, which probably exists elsewhere: the next change finds a false flag and takes a fresh copy, with no extra call needed from that code.

Take a field holding "0012" with a false flag, and assume ZeroStr leaves a full four-character text as it is. Writing "0015" today gives "0015" and a true flag, and "0012" is gone. With the new lines the field and flag end up the same, but OriginalK_Kategoria_zaszeregowania answers "0012". Writing "0020" next still leaves "0012" as the answer, because the flag is already true. Revert then puts "0012" back, clears the flag and calls the handlers once.

A second case is typing the old value back: "0012" to "0015" to "0012". Today the flag stays true at the end, and I keep that, since clearing it automatically would change what existing readers of the flag get. Revert in that state finds field and remembered value equal, so it clears the flag and stays silent. That follows the setter's own rule that no difference means no announcement.

Revert can't simply assign through the property. The setter would mark the object dirty again, and it would pass the text through ZeroStr, which might alter a value that arrived by a raw write without normalization. Writing the field directly brings back exactly what was there. I clear the flag before the handlers run, so a handler that writes the property in response starts a new change whose starting point is the restored value, and its own dirty mark isn't wiped afterwards.

Two other places write the field without touching the flag: Reset and the raw-write delegate in Register. If the object is dirty when one of them runs, a remembered value from before would be stale, and Revert could bring back text belonging to whatever was held earlier. Both therefore also move the remembered value. On a clean object the next change would copy the field anyway, so the rule is the same in both states: after a direct write through either route, that written value is what Revert returns to. In the delegate the cast comes first, so a value of the wrong type still throws before either field is touched.

Reset keeps its present contract of leaving the flag alone and calling nobody. On a dirty object it now leaves the starting value in both fields with the flag still true, so a following Revert only clears the flag. The remembered field gets the same initializer as the stored one, so a new object whose flag is set by hand has a sensible value to return to and not null.

One limit remains. If code clears the flag after a save and then sets it by hand without any write, the remembered value is the one from before the save. Closing that gap would mean turning the flag into something that reacts to assignment, which could break code that uses it as it stands, so I leave it. The setter also now calls ZeroStr once and reuses the result; I expect the function to depend only on its arguments, so this makes no difference to the outcome.

Tests should pin down two successive edits followed by Revert, with one handler call and a false flag; an edit typed back and then reverted, with no handler call from Revert; Revert on a clean object doing nothing; a raw write and a Reset on a dirty object each setting the value to return to; and a flag cleared from outside followed by a new edit, which must remember the later value.

@@ -3,7 +3,9 @@
  * K_Kategoria_zaszeregowania are normalized by Language.ZeroStr against that format and compared
  * with the stored field. A differing result is stored, flagged dirty and announced through
  * eventUpdate_K_Kategoria_zaszeregowania. Reset and the field initializer produce the same
- * starting value, and Register lets a FieldStack read and write the value by name.
+ * starting value, and Register lets a FieldStack read and write the value by name. The value held
+ * before the first unsaved change is remembered, so Revert can bring it back and clear the dirty
+ * flag.
  */
 namespace Zapotrz.Model;
 
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Every use of the format reads the private constant: here, in the setter, in Reset and in the
-    /// initializer. Changing the constant changes them all together.
+    /// field initializers. Changing the constant changes them all together.
     /// </summary>
     public virtual      string                  FormatK_Kategoria_zaszeregowania    => format_K_Kategoria_zaszeregowania;
     public virtual      string                  K_Kategoria_zaszeregowania {
@@ -32,8 +34,14 @@
                           set   {
                                     // Compares after normalizing, so two inputs that ZeroStr turns
                                     // into the same text count as no change.
-                                    if (field_K_Kategoria_zaszeregowania != Language.ZeroStr(value, format_K_Kategoria_zaszeregowania)) {
-                                        field_K_Kategoria_zaszeregowania = Language.ZeroStr(value, format_K_Kategoria_zaszeregowania);
+                                    string normalized = Language.ZeroStr(value, format_K_Kategoria_zaszeregowania);
+                                    if (field_K_Kategoria_zaszeregowania != normalized) {
+                                        // Only the first change after a clean state is remembered;
+                                        // later ones keep the same value to go back to.
+                                        if (!isDirty_K_Kategoria_zaszeregowania) {
+                                            original_K_Kategoria_zaszeregowania = field_K_Kategoria_zaszeregowania;
+                                        }
+                                        field_K_Kategoria_zaszeregowania = normalized;
                                         isDirty_K_Kategoria_zaszeregowania = true;
                                         if (handlerUpdate_K_Kategoria_zaszeregowania != null) {
                                             // Handlers receive this instance as sender and null as
@@ -57,23 +65,52 @@
                        }
 
     /// <summary>
-    /// Writes the field directly: the dirty flag keeps its current value and no handler runs.
+    /// Writes the field directly: the dirty flag keeps its current value and no handler runs. The
+    /// starting value also becomes the one that Revert goes back to.
     /// </summary>
     public virtual      void                    Reset() {
                                                     field_K_Kategoria_zaszeregowania = Language.ZeroStr("", format_K_Kategoria_zaszeregowania);
+                                                    original_K_Kategoria_zaszeregowania = field_K_Kategoria_zaszeregowania;
+                                                }
+
+    /// <summary>
+    /// The value that Revert goes back to, which is the current value while the dirty flag is off.
+    /// </summary>
+    public virtual      string                  OriginalK_Kategoria_zaszeregowania  => isDirty_K_Kategoria_zaszeregowania ? original_K_Kategoria_zaszeregowania : field_K_Kategoria_zaszeregowania;
+
+    /// <summary>
+    /// Drops the unsaved change: restores the remembered value as it was, without normalizing it,
+    /// and clears the dirty flag. Handlers run only if the value differs. Does nothing when clean.
+    /// </summary>
+    public virtual      void                    Revert() {
+                                                    if (!isDirty_K_Kategoria_zaszeregowania) {
+                                                        return;
+                                                    }
+                                                    bool differs = field_K_Kategoria_zaszeregowania != original_K_Kategoria_zaszeregowania;
+                                                    field_K_Kategoria_zaszeregowania = original_K_Kategoria_zaszeregowania;
+                                                    // Cleared before the handlers run, so a handler that
+                                                    // writes the property starts a new change.
+                                                    isDirty_K_Kategoria_zaszeregowania = false;
+                                                    if (differs && handlerUpdate_K_Kategoria_zaszeregowania != null) {
+                                                        handlerUpdate_K_Kategoria_zaszeregowania(this, null);
+                                                    }
                                                 }
 
     public virtual      void                    Register(FieldStack reflect, string name) {
                                                     // Four delegates follow the type: read via the
                                                     // property, write via the property with
                                                     // normalization and notification, raw write of the
-                                                    // cast value, and dirty query.
+                                                    // cast value, which Revert then goes back to, and
+                                                    // dirty query.
                                                     reflect.Register(name,  null, typeof(string),        () =>   { return K_Kategoria_zaszeregowania;                 },
                                                                                                                         (object val) => { K_Kategoria_zaszeregowania                = (string)(val); },
-                                                                                                                        (object val) => { field_K_Kategoria_zaszeregowania          = (string)(val); },
+                                                                                                                        (object val) => { field_K_Kategoria_zaszeregowania          = (string)(val);
+                                                                                                                                          original_K_Kategoria_zaszeregowania       = field_K_Kategoria_zaszeregowania; },
                                                                                                                         ()      =>  { return isDirty_K_Kategoria_zaszeregowania; });
                                                 }
 
     // KMPCONV: fields
     public              string                  field_K_Kategoria_zaszeregowania   = Language.ZeroStr("",format_K_Kategoria_zaszeregowania);
+    // Meaningful only while the dirty flag is on; the setter refreshes it on the next first change.
+    private             string                  original_K_Kategoria_zaszeregowania = Language.ZeroStr("",format_K_Kategoria_zaszeregowania);
 }
